In the selected products popup, each line looks up its product in the background, only to show fresher details than the cart holds. When that lookup fails, for example because the phone has no connection, the error goes unhandled and can take the whole app down. When it succeeds but returns an empty name, bar code or photo path, the line shows the blank and hides the good value from the cart. A line should keep showing its cart values wherever the lookup brings nothing usable, and a failed lookup must never disturb the popup.

The lookup behind each line is decoration. SelectedProductItemModel already has a CartItem with a name, a bar code and a photo path, and its summary says that it shows those stored values until the product lookup replaces them. The popup can therefore be useful without the lookup succeeding at all. The present code does not honour that in two situations: when the lookup fails, and when it returns a product with blank fields.

The failure is the serious one. Init awaits GetProductsAsync followed by a ContinueWith whose lambda reads task.Result. The continuation has no options, so it also runs when the first task is faulted or cancelled. Reading Result on such a task throws an AggregateException, and the await in Init throws it again. Nothing in Init catches it.

Init is async void, so there is no task on which the exception could rest. It is raised on the synchronization context that was current when Init started, which here is probably the UI thread. On a phone, an unhandled exception there normally ends the process. The constructor cannot help either: it calls Init and returns at the first real suspension, so a try block around that call would catch nothing.

The null checks in the lambda show that an absent result was considered: a null Result, a null Item2 and an empty list all end as a null product, and the display properties then use the cart. A failed lookup means the same thing to the user, namely that there is no fresher data. The right outcome is to treat it the same way, as a null product.

The second gap is in ProductName, BarCode and PhotoPath. Each uses the ?? operator, which falls back only on null. If the product arrives with an empty MinBarCode, the empty string wins and a bar code that was on screen a moment ago disappears. Nothing crashes, but the line gets worse because the lookup worked.

I want the failure handled where the lookup is made. I move the query into a private method, FindProductAsync, which returns the product or null, and Init only assigns the answer and raises the properties as it does now. With a plain await in place of ContinueWith, a fault or a cancellation reaches an ordinary catch block. An exception thrown directly by GetProductsAsync, before it hands back a task, lands in the same place. The query stays the same: one id in Ids and the arguments 1, 1.

I considered keeping ContinueWith and restricting it to run only on success. That does not work by itself, because the continuation is then cancelled when the lookup fails, and awaiting a cancelled task throws as well. Checking task.Status inside the lambda would work for faults in the task, but it would miss a synchronous throw and would be harder to read than a try block.

I also considered starting the lookups from Initialize and awaiting them there. Then a caller could observe the errors, but the popup's owner awaits Initialize, so opening the popup would wait on the network for details it can do without. Keeping the lookup with its line preserves the quick opening, and one line's failure stays separate from the rest. I state that in a comment on Initialize, since the behaviour is easy to break later.

The catch takes Exception rather than a list of types. I do not know every type the product service can raise, and no failure there should have a different effect on this popup. The cost is that a programming error inside the lookup is also silent here. I accept that because the try block holds only the service call and the reading of its result; the assignment and the property notifications in Init stay outside it, so an error in those is not hidden.

For the blank fields, a small static method, FilledOrStored, takes the looked-up text and the stored text and returns the stored one when the first is null, empty or only white space. Each of the three properties decides on its own, so a product with a good name and no photo path still contributes its name. Text that is not blank passes through as it is, without trimming. If the stored value is itself null or empty, that is what the line shows, because there is nothing better.

Take a cart line with the name "Rice 5kg" and the bar code "4001", and a device that is offline. Under the present lines the service task faults, task.Result throws, Init rethrows, and the exception reaches the context unhandled. Under the new lines FindProductAsync returns null, Product stays null, the four notifications are raised, and the line continues to show "Rice 5kg" and "4001".

Now take the same line with a lookup that returns the name "Rice 5kg premium" and an empty MinBarCode. At present ProductName becomes "Rice 5kg premium" and BarCode becomes an empty string. With the new lines the name is still "Rice 5kg premium", while BarCode remains "4001". If MinBarCode were "4002", both versions would show "4002".

One consequence deserves mention: a product whose photo has been taken away on purpose will show the photo path kept in the cart. For a list of things the user has already picked, I find an older picture better than an empty frame. Whether PhotoPathUrl can be a bare base address when there is no photo still has to be checked; such a value is not blank, so it would be shown as it is today. The favourite flag has no stored counterpart and keeps its documented rule of staying false until a product is returned.

Several comments have to follow the behaviour. The header and the summary of SelectedProductItemModel should say what happens when the lookup gives nothing usable, the constructor comment should explain why the awaited lookup must deal with its own errors, and Product should say when it is null. There is no second attempt: a line whose lookup failed keeps its cart values, and a fresh Initialize builds new items that look up again.

Tests should use a fake IProductService and pin down four outcomes: a faulted task, a cancelled task, an exception thrown before any task exists, and a null or empty result. In each, the line must show the cart's name, bar code and photo path, and nothing may reach the synchronization context. A further case should return a product with one blank field at a time, including one of only spaces, and check that only that field falls back. A fully filled product should still replace all three.

@@ -2,7 +2,9 @@
  * Lists the cart's selected products for one order item type in a popup, and lets the user remove
  * single products or clear them all. Initialize reads the cart entries for ItemType and wraps each
  * in a SelectedProductItemModel. Each item then fetches its product details in the background and
- * refreshes its display fields. Remove and clean change both the visible list and the cart, then
+ * refreshes its display fields. The lookup only improves what a line shows: where it fails, finds
+ * nothing or returns blank fields, the line keeps the values stored in the cart, and the other
+ * lines are not affected. Remove and clean change both the visible list and the cart, then
  * call ProductRemovedAction so the owner can refresh. ItemType must be set before Initialize,
  * because it chooses which cart entries are loaded and which are reset.
  */
@@ -106,6 +108,11 @@
                 });
             }
         }
+        /// <summary>
+        /// Fills the list from the cart alone and does not wait for the product lookups. Each lookup
+        /// belongs to its own line, so a failed one neither surfaces here nor stops the list from
+        /// being shown.
+        /// </summary>
         public override async System.Threading.Tasks.Task Initialize()
         {
             // Clearing first stops a repeated Initialize from adding the cart lines twice.
@@ -124,7 +131,8 @@
     }
     /// <summary>
     /// Wraps one cart line. It shows the values stored in the cart until the product lookup
-    /// replaces them.
+    /// replaces them. A lookup that fails or finds nothing replaces nothing, and a product with
+    /// blank fields replaces only the values that it does fill.
     /// </summary>
     public class SelectedProductItemModel:ViewModelBase
     {
@@ -134,33 +142,75 @@
             _productService= GetService<IProductService>();
             CartItem = cartItem;
             // Init is async void, so the constructor returns before the product is loaded. The
-            // display properties are raised again once the lookup finishes.
+            // display properties are raised again once the lookup finishes. Nobody can catch what
+            // Init throws, so the lookup that it awaits has to deal with its own failures.
             Init();
         }
 
+        /// <summary>
+        /// Looks up the product of this cart line. The result is null whenever there is nothing to
+        /// show in place of the cart values: the lookup failed or was cancelled, its result or
+        /// Item2 is null, or the list is empty.
+        /// </summary>
+        private async System.Threading.Tasks.Task<Data.Models.Product.ProductDto> FindProductAsync()
+        {
+            var condition = new Data.Request.Product.ProductQueryCondition()
+            {
+                Ids = new List<long>() { CartItem.ProductId }
+            };
+            try
+            {
+                // Looks up this single product id with the arguments 1, 1 and takes the first
+                // product from Item2.
+                var result = await _productService.GetProductsAsync(condition, 1, 1);
+                return result?.Item2?.FirstOrDefault();
+            }
+            catch (Exception)
+            {
+                // The cart line already holds everything needed to show and remove the product.
+                // No kind of failure here, such as a lost connection, is worth more than keeping
+                // those stored values on screen.
+                return null;
+            }
+        }
+
         private async void Init()
         {
-           // Looks up this single product id with the arguments 1, 1 and takes the first product
-           // from Item2. The result is null when the task result or Item2 is null, or when the
-           // list is empty.
-           var product=await _productService.GetProductsAsync(new Data.Request.Product.ProductQueryCondition() {Ids=new List<long>(){CartItem.ProductId} }, 1, 1).ContinueWith(task=> task.Result?.Item2?.FirstOrDefault());
-           Product = product;
+           // The properties are raised for every outcome. Without a product they simply give the
+           // cart values again.
+           Product = await FindProductAsync();
            RaisePropertyChanged(nameof(ProductName));
            RaisePropertyChanged(nameof(BarCode));
            RaisePropertyChanged(nameof(PhotoPath));
            RaisePropertyChanged(nameof(IsFavorite));
         }
         public CartItem CartItem { get; }
+        /// <summary>
+        /// Null while the lookup is running. It stays null when the lookup failed or found nothing,
+        /// because each item looks up its product only once.
+        /// </summary>
         private Data.Models.Product.ProductDto Product { get; set; }
         public List<CartItemUnit> Units => CartItem.Units;
 
         /// <summary>
-        /// While Product is null, this and the next two properties fall back to the values stored
-        /// in the cart line.
-        /// </summary>
-        public string ProductName => Product?.Name ?? CartItem.ProductName;
-        public string BarCode => Product?.MinBarCode ?? CartItem.BarCode;
-        public string PhotoPath => Product?.PhotoPathUrl ?? CartItem.PhotoPath;
+        /// This and the next two properties fall back to the values stored in the cart line, each
+        /// one on its own. They do so while Product is null, and also when the looked-up value is
+        /// blank. For example, a product with a name but an empty bar code shows its own name next
+        /// to the bar code of the cart line.
+        /// </summary>
+        public string ProductName => FilledOrStored(Product?.Name, CartItem.ProductName);
+        public string BarCode => FilledOrStored(Product?.MinBarCode, CartItem.BarCode);
+        public string PhotoPath => FilledOrStored(Product?.PhotoPathUrl, CartItem.PhotoPath);
+
+        /// <summary>
+        /// Returns the looked-up text unchanged unless it is null, empty or only white space. In
+        /// those cases the stored text is returned as it is, even when it is blank too.
+        /// </summary>
+        private static string FilledOrStored(string lookedUp, string stored)
+        {
+            return string.IsNullOrWhiteSpace(lookedUp) ? stored : lookedUp;
+        }
+
         /// <summary>
         /// Stays false until the product lookup returns a product.
         /// </summary>
